The zoom on the full-screen map overview has only a slider as its on-screen control, which makes small, even adjustments awkward and gives no way back to the starting view. Add support for optional buttons beside the slider: one for each direction, where a press moves the zoom a fixed amount and holding keeps it moving, and one that returns to the zoom the overview had when it opened. Buttons should grey out when they would do nothing, and scenes without them must keep working. Closing the overview mid-drag or mid-hold must not leave zoom input active next time.

The overview has one zoom control of its own, `zoomSld`. Every frame `Update` copies `CameraManager.instance.GetZoomFactor()` into it, unless `isManuallyChangingZoomSlider` says the user is holding the handle. That is fine for large moves, but a drag is a poor way to nudge the zoom by a small, repeatable amount. Nothing here remembers the zoom the overview started with either, so a user who wanders off has to find it again by eye.

The pieces I need are already in place. `GetZoomFactor` returns a value on the slider's scale, since it is assigned straight to `zoomSld.value`, and the comment on the drag flag says slider values are pushed to the camera. The buttons can therefore read the camera's zoom, move it by a share of the slider's range and hand it back through `SetZoomFactor`. I keep the camera as the single owner of the zoom and let the slider follow it as it does today.

The obvious alternative is to have the buttons write to `zoomSld.value` and let the slider's change event do the work. That collides with the flag: values arriving while nobody holds the slider are deliberately not sent to the camera, because `Update` writes such values itself every frame. I would have to raise the flag artificially around each press, which muddles what it means. Talking to the camera directly avoids that.

I also decide against keyboard shortcuts. They would tie this panel to a particular input setup and could clash with keys used elsewhere in the editor, which I would have to check. The panel already takes its input through public handler methods such as `StartZoomChangeSlider` and `StopZoomChangeSlider`, so a matching start and stop pair for the buttons suits it better and leaves the wiring in the scene.

Direction needs care. Nothing here tells me whether a larger factor means closer or further away, so calling the handlers "in" and "out" would be a guess. I name them after the slider instead: `StartZoomUp` moves towards `maxValue` and `StartZoomDown` towards `minValue`. Whoever places the buttons at the two ends of the slider can put the right icon on each.

A press acts immediately, by `zoomPressStep`, which is a tenth of the range by default. If only holding moved the zoom, a quick tap would move it by an amount that depends on how many frames it lasted, which defeats the aim of even steps. After `zoomHoldDelay` seconds the zoom starts to glide at `zoomHoldSpeed` of the range per second. The delay keeps an ordinary click from turning into a step plus a bit of glide. I use unscaled time so the glide works even if the game clock is stopped while the overview is up.

Take a slider running from 0 to 1 and a camera zoom of 0.45. Today the only thing the panel does with that value is show it on the slider. With the new handlers, pressing the upper button asks the camera for 0.55, and the slider shows that on the next `Update`, assuming the camera applies the value at once. Starting from 0.2 and holding for 0.75 seconds gives 0.3 from the press and then roughly 0.4 seconds of glide at 0.5 per second, so it ends near 0.5, give or take a frame.

The ends of the range come next. From 0.95 a press would ask for 1.05, so the target is clamped to the slider's limits and the camera gets 1. At that point the upper button has nothing left to do and turns non-interactable. I compare with a tolerance of a thousandth of the range rather than exact equality, because the camera may well convert the factor to another unit and back, and a tiny rounding error should not leave a dead button looking alive. The reset button uses the same tolerance against the stored opening zoom.

That opening zoom is read at the end of `Activate`, after map mode is switched on and the category is opened, so that anything those steps do to the zoom is already counted. Whether the map camera settles its zoom later than that still has to be checked in the editor. The map editor UI calls `InitGame` and `Activate` without arguments, and both keep their signatures, so that code needs no change.

Closing deserves its own thought, because it exposes a gap that exists already. Unity does not deliver a pointer-up event to an inactive object. If the overview closes while the slider is held, `StopZoomChangeSlider` probably never runs, the flag stays true, and after reopening `Update` no longer moves the slider until it is grabbed and released once more. A held button would be worse, since the zoom would resume gliding on its own. `Close` now clears both states before the panel is hidden.

With a mouse only one control can be held at a time, but touch allows two. I let the slider win: grabbing it ends any button hold, and button presses and the reset are ignored while it is dragged. Otherwise the two would pull the camera in different directions while the slider refuses to follow, because its frame-by-frame update is suspended during a drag.

The button references are new inspector fields, so every existing scene starts with them empty. They are treated as optional and checked before their state is set. That is not a precaution for its own sake; without it `Update` would throw every frame until the scene is rewired. An overview without buttons looks and behaves as it does now, apart from the slider no longer being left stuck by a close mid-drag.

In `Update` the glide runs before `CustomMapCameraUpdate`, so whatever that call does with the zoom can see the new value in the same frame, and the slider picks it up further down. The glide works from the camera's current zoom each frame rather than from a private running total, so other changes to the zoom during a hold are added to instead of overwritten. If the camera eases towards its target, the glide would be slower than the configured speed, so that is worth a look when wiring it up.

Tests for this should pin down a handful of things: one press moves the zoom by a tenth of the range; a hold shorter than the delay adds nothing to that; the zoom stops at both slider limits and the matching button greys out there; the reset restores the zoom read on opening. Closing during a drag and during a hold, then reopening, should show a slider that follows the camera and a zoom that stays still. A last run with all three button fields empty should complete without errors.

@@ -5,7 +5,8 @@
  * sub-panel before it opens the next one. The chosen category is kept between openings. InitGame
  * must run first, so that the map holder has its UI camera and each sub-panel is set up and
  * hidden. Each frame the map camera is updated, and the zoom slider follows the camera zoom unless
- * the user is dragging it.
+ * the user is dragging it. Optional buttons beside the slider step the zoom, glide it while they
+ * are held, or return it to the value the overview was opened with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,30 @@
     public RectTransform indicatorHolderTfm;
     public RectTransform testTfm;
 
+    /// <summary>
+    /// Buttons for the two directions of the zoom slider, and one that returns to the zoom the
+    /// overview was opened with. Each may be left unassigned; the overview then works without it.
+    /// </summary>
+    [Header("Zoom Buttons")]
+    public Button zoomUpBtn;
+    public Button zoomDownBtn;
+    public Button zoomResetBtn;
+    /// <summary>
+    /// How far a single press moves the zoom, as a share of the slider's range.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float zoomPressStep = 0.1f;
+    /// <summary>
+    /// Seconds a button has to be held before the zoom starts to glide.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float zoomHoldDelay = 0.35f;
+    /// <summary>
+    /// Share of the slider's range the zoom covers per second while it glides.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float zoomHoldSpeed = 0.5f;
+
     [Header("Islands")]
     public TextMeshProUGUI currentDiscoveredIslandsLbl;
     public TextMeshProUGUI totalIslandsLbl;
@@ -57,6 +82,21 @@
     /// ChangeZoomSliderValue may push the slider value to the camera.
     /// </summary>
     private bool isManuallyChangingZoomSlider;
+
+    /// <summary>
+    /// Differences below this share of the slider's range count as no difference when the zoom
+    /// buttons are greyed out.
+    /// </summary>
+    private const float ZoomTolerance = 0.001f;
+    /// <summary>
+    /// Slider direction of the zoom button being held: 1 is up, -1 is down, 0 means none is held.
+    /// </summary>
+    private int heldZoomDirection;
+    private float heldZoomTime;
+    /// <summary>
+    /// Camera zoom at the last Activate; the reset button returns to it.
+    /// </summary>
+    private float openedZoom;
 
     public void InitGame() {
         mapHolderUI.InitCam();
@@ -79,6 +119,8 @@
         ResourceSingleton<GlobalAssetManager>.Instance.ChangeMapMode(true);
         ChangeCategory(currentCategory);
         this.gameObject.SetActive(true);
+        // Read last, so that a zoom change made by the steps above is already included.
+        openedZoom = CameraManager.instance.GetZoomFactor();
     }
 
     private void ChangeCategory(Category newCategory) {
@@ -138,11 +180,17 @@
         if (currentSubPanelUI != null) {
             this.currentSubPanelUI.Close();
         }
+        // A hidden panel gets no pointer-up event, so a drag or hold still in progress is ended
+        // here; otherwise it would carry on when the overview is opened again.
+        StopZoomChangeSlider();
+        StopZoomHold();
         ResourceSingleton<GlobalAssetManager>.Instance.ChangeMapMode(false);
         this.gameObject.SetActive(false);
     }
 
     private void Update() {
+        // Runs before the camera update, so that the new zoom is in place for this frame.
+        UpdateHeldZoom();
         CameraManager.instance.CustomMapCameraUpdate();
         var point = new Vector3(0f,0f, 0f);
         testTfm.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, point.x * indicatorHolderTfm.rect.width, 0f);
@@ -152,6 +200,48 @@
         if (!this.isManuallyChangingZoomSlider) {
             zoomSld.value = CameraManager.instance.GetZoomFactor();
         }
+        RefreshZoomButtons(CameraManager.instance.GetZoomFactor());
+    }
+
+    /// <summary>
+    /// Glides the zoom while a zoom button is held. Unscaled time keeps it working while the game
+    /// clock is stopped.
+    /// </summary>
+    private void UpdateHeldZoom() {
+        if (heldZoomDirection == 0) {
+            return;
+        }
+        heldZoomTime += Time.unscaledDeltaTime;
+        if (heldZoomTime < zoomHoldDelay) {
+            return;
+        }
+        MoveZoom(heldZoomDirection * zoomHoldSpeed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the camera zoom by a share of the slider's range and keeps it within that range. The
+    /// slider itself is not written here; Update lets it follow the camera.
+    /// </summary>
+    private void MoveZoom(float rangeShare) {
+        float range = zoomSld.maxValue - zoomSld.minValue;
+        float newZoom = CameraManager.instance.GetZoomFactor() + rangeShare * range;
+        CameraManager.instance.SetZoomFactor(Mathf.Clamp(newZoom, zoomSld.minValue, zoomSld.maxValue));
+    }
+
+    /// <summary>
+    /// Greys out each assigned zoom button that would have no effect at the given zoom.
+    /// </summary>
+    private void RefreshZoomButtons(float zoom) {
+        float tolerance = (zoomSld.maxValue - zoomSld.minValue) * ZoomTolerance;
+        if (zoomUpBtn != null) {
+            zoomUpBtn.interactable = zoom < zoomSld.maxValue - tolerance;
+        }
+        if (zoomDownBtn != null) {
+            zoomDownBtn.interactable = zoom > zoomSld.minValue + tolerance;
+        }
+        if (zoomResetBtn != null) {
+            zoomResetBtn.interactable = Mathf.Abs(zoom - openedZoom) > tolerance;
+        }
     }
 
     //===Buttons
@@ -177,7 +267,39 @@
         ChangeCategory(Category.Runestones);
     }
 
+    /// <summary>
+    /// For the pointer-down event of the zoom buttons; StopZoomHold belongs on their pointer-up
+    /// event.
+    /// </summary>
+    public void StartZoomUp() {
+        StartZoomHold(1);
+    }
+    public void StartZoomDown() {
+        StartZoomHold(-1);
+    }
+    private void StartZoomHold(int direction) {
+        // The slider wins while it is dragged, so that the two do not pull the camera apart.
+        if (isManuallyChangingZoomSlider) {
+            return;
+        }
+        heldZoomDirection = direction;
+        heldZoomTime = 0f;
+        // The first step is made at once, so a quick tap always moves the zoom by the same amount.
+        MoveZoom(direction * zoomPressStep);
+    }
+    public void StopZoomHold() {
+        heldZoomDirection = 0;
+    }
+    public void ClickZoomReset() {
+        if (isManuallyChangingZoomSlider) {
+            return;
+        }
+        StopZoomHold();
+        CameraManager.instance.SetZoomFactor(openedZoom);
+    }
+
     public void StartZoomChangeSlider() {
+        StopZoomHold();
         isManuallyChangingZoomSlider = true;
     }
     public void StopZoomChangeSlider() {
